In the battery filter dialog's model, each of the five chemistry switches can only be flipped on its own. Someone who wants to see just one chemistry, or to get back to all of them, has to flip up to five switches one by one. Offer a single switch that covers every chemistry: on only while all five are on, and turning all of them on or off when set. It needs a switch image like the others, plus a short text saying whether all, none or how many chemistries are selected. The listeners must be told whenever these change. Existing switches keep working as they do.

The model treats graphene, LiFePo4, LiPo, NiCad and NiMH as five unrelated booleans. Each setter compares the incoming value with its field, returns if they match, stores the value, and then announces the property and its switch image. Nothing in these lines looks at the five together, so there is no value a dialog could bind a master switch to, and no announcement that would keep such a switch up to date.

The dialog flips each switch by assigning the negation of its current value, for example Life = !Life, and it reads all the booleans individually. So going from everything on to LiPo alone takes four separate flips, and getting back takes four more. That is the awkwardness worth removing, and it belongs to this class because the class owns the state of the switches.

The natural shape is a derived property, AllChemistries, and not a sixth stored flag. Its getter is the conjunction of the five existing properties. A stored flag would have to be corrected every time one chemistry changes, and it could drift into claiming everything is on while NiCad is off. Deriving it means there is only one truth, and the only obligation left is to announce it at the right moments.

The setter assigns the given value to each of the five properties in turn. I go through the properties and not the fields, so that each switch that really changes still announces itself and its image exactly as it does when tapped. Writing the fields directly would leave the five images stale unless I repeated all their notifications by hand.

I deliberately put no early return in that setter. The other setters skip when the value equals the current one, but here the getter gives false both for a partial selection and for an empty one. With a guard, assigning false while only LiPo is on would do nothing at all, which contradicts what the assignment says. Without it, LiPo goes off. Redundant assignments stay cheap, because each individual switch still ignores a value it already holds.

Following the dialog's existing habit of negating the current value gives sensible results. From a partial selection the master reads false, so a flip writes true and completes the selection. From a full selection it reads true, so a flip clears everything. Choosing one chemistry alone then becomes two flips from a full set: all on to all off, then the one wanted. From a partial set it may take one more.

An image alone leaves one ambiguity. SwitchImage knows only two pictures, yes.png for on and noSubtle.png for off, so the master would look the same with four chemistries on as with none. A third picture would need an asset outside this class. A short text solves it here: ChemistrySummary counts the switches that are on and returns "All chemistries", "No chemistries", or a count such as "3 of 5 chemistries". The total comes from the length of the array being counted, so the text and the list agree.

Every chemistry setter now has to announce three more names: the master, its image and the summary. Adding those lines to five near-identical bodies would work, but each copy is a chance to forget one, and the symptom would be a master switch that goes stale for a single chemistry. I prefer to move the shared body into one private method, SetChemistry, which takes the field by reference along with the two names to announce. It keeps the same comparison, the same early return and the same order for the existing two notifications.

I pass the property name with nameof instead of relying on the caller's name being filled in. The present setters call NotifyPropertyChanged without an argument, which names the calling member; called that way from inside a helper, it would announce the helper. The overload with an explicit name is already used for the images, so nothing new is asked of the base class and no import is needed.

Take everything on and Lipo set to false. Today that raises two notifications, Lipo and LipoSwitchImage, and there is nothing more to ask. With the new lines the same two come first, followed by AllChemistries, AllChemistriesSwitchImage and ChemistrySummary. The master now reads false, its image is noSubtle.png and the text is "4 of 5 chemistries". Setting Lipo to false a second time raises nothing, before and after alike.

Now take only Lipo on and AllChemistries set to true. Graphene, Life, Nicad and NiMH change, while Lipo already holds true and returns early. The text passes through "2 of 5 chemistries" up to "All chemistries", and the image ends at yes.png. Under the present lines the same outcome needs four individual assignments from the caller.

That example shows a cost: the summary names are announced once for every switch that changes, so a full clear raises twenty-five notifications, with honest intermediate values along the way. I considered a flag that holds back the shared notifications until the last switch is set. It would add state and a way to leave that state wrong, in exchange for saving a handful of reads on a user's tap. Each announced value is correct when it is read, so I leave it simple.

The status switches Active and Retired stay out of this. They answer a different question from chemistry, and including them would make a full clear also remove both statuses, which nobody asking for one chemistry wants. The fallback that turns every switch on by a chained assignment keeps working, since it assigns the same properties; the master simply follows. The dialog itself probably needs a row and a tap handler before users see the new switch, and that still has to be done on the view side.

A test should pin down the getter with all on, one off and all off, and the three forms of the text in those states. It should check that assigning false from a partial selection clears the rest, that Active and Retired are unaffected by the master, and that changing each of the five chemistries announces the master, its image and the text. Walking through all five matters, because one setter with a wrong name or field is the likeliest slip. Finally, an assignment of an unchanged value should stay silent.

@@ -52,18 +52,55 @@
         public string ActiveSwitchImage => SwitchImage(Active);
 
         /// <summary>
+        /// Show batteries of every chemistry. On only while all the chemistry switches are on; setting
+        /// it turns every one of them on or off.
+        /// </summary>
+        public bool AllChemistries
+        {
+            get => Graphene && Life && Lipo && Nicad && NiMH;
+            set
+            {
+                Graphene = value;
+                Life = value;
+                Lipo = value;
+                Nicad = value;
+                NiMH = value;
+            }
+        }
+
+        /// <summary>
+        /// The all chemistries switch's image.
+        /// </summary>
+        public string AllChemistriesSwitchImage => SwitchImage(AllChemistries);
+
+        /// <summary>
+        /// How many chemistries are selected. Tells a partial selection from an empty one, as the all
+        /// chemistries switch is off for both.
+        /// </summary>
+        public string ChemistrySummary
+        {
+            get
+            {
+                bool[] switches = { Graphene, Life, Lipo, Nicad, NiMH };
+                int selected = 0;
+                foreach (bool on in switches)
+                {
+                    if (on) selected++;
+                }
+
+                if (selected == switches.Length) return "All chemistries";
+                if (selected == 0) return "No chemistries";
+                return $"{selected} of {switches.Length} chemistries";
+            }
+        }
+
+        /// <summary>
         /// Show graphene LiPo batteries.
         /// </summary>
         public bool Graphene
         {
             get => _graphene;
-            set
-            {
-                if (value == _graphene) return;
-                _graphene = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(GrapheneSwitchImage));
-            }
+            set => SetChemistry(ref _graphene, value, nameof(Graphene), nameof(GrapheneSwitchImage));
         }
 
         /// <summary>
@@ -77,13 +114,7 @@
         public bool Life
         {
             get => _life;
-            set
-            {
-                if (value == _life) return;
-                _life = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(LifeSwitchImage));
-            }
+            set => SetChemistry(ref _life, value, nameof(Life), nameof(LifeSwitchImage));
         }
 
         /// <summary>
@@ -97,13 +128,7 @@
         public bool Lipo
         {
             get => _lipo;
-            set
-            {
-                if (value == _lipo) return;
-                _lipo = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(LipoSwitchImage));
-            }
+            set => SetChemistry(ref _lipo, value, nameof(Lipo), nameof(LipoSwitchImage));
         }
 
         /// <summary>
@@ -117,13 +142,7 @@
         public bool Nicad
         {
             get => _nicad;
-            set
-            {
-                if (value == _nicad) return;
-                _nicad = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(NicadSwitchImage));
-            }
+            set => SetChemistry(ref _nicad, value, nameof(Nicad), nameof(NicadSwitchImage));
         }
 
         /// <summary>
@@ -137,13 +156,7 @@
         public bool NiMH
         {
             get => _niMH;
-            set
-            {
-                if (value == _niMH) return;
-                _niMH = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(NiMHSwitchImage));
-            }
+            set => SetChemistry(ref _niMH, value, nameof(NiMH), nameof(NiMHSwitchImage));
         }
 
         /// <summary>
@@ -195,6 +208,21 @@
             Active = Retired = Nicad = NiMH = Lipo = Life = Graphene = true;
         }
 
+        /// <summary>
+        /// Sets one chemistry switch. When it changes, announces the switch, its image and the values
+        /// that depend on all the chemistry switches together.
+        /// </summary>
+        private void SetChemistry(ref bool current, bool value, string propertyName, string imageName)
+        {
+            if (value == current) return;
+            current = value;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(imageName);
+            NotifyPropertyChanged(nameof(AllChemistries));
+            NotifyPropertyChanged(nameof(AllChemistriesSwitchImage));
+            NotifyPropertyChanged(nameof(ChemistrySummary));
+        }
+
         private static string SwitchImage(bool on) => on ? "yes.png" : "noSubtle.png";
 
         #endregion
